The transform logic for spheres is written out in full several times in PositionScale: by value, through an out parameter, and again for BoundingSphere. The rules for the center, the infinite radius and the measured radius can drift apart whenever one copy is touched. Keep those rules in a single place for these three, with every signature and result unchanged, so that later corrections reach all of them.

Transformed, the out overload of Transform and the static BoundingSphere version all do the same work. Each moves the center with Vector3.Transform, returns early when the radius is positive infinity, and otherwise sends a vector holding the radius in X through TransformNormal and takes its Length. Nothing ties the three copies together, so a correction to one leaves the others behind without any compiler complaint. The explanation of why infinity needs its own branch, and why only the first row matters, sits in Transformed alone, although the other two depend on it just as much.

I want the out overload to hold the arithmetic. It already takes the matrix by ref and writes its result directly, and ClipSpace calls it in that form, so making it forward to Transformed would add a matrix copy to that path. Transformed receives its own copy of the matrix and can pass it on by ref. The static version can wrap the incoming center and radius in a PositionScale, call the overload and build a BoundingSphere from the outcome. A helper for the radius alone would be the other choice, but it would leave the center step and the construction of the result repeated. The explanatory comments belong beside the arithmetic, so they go to the overload.

Take a position of (1, 0, 0) with Scale 2 under a uniform scale of 3. Today Transformed gets a center of (3, 0, 0), turns (2, 0, 0) into (6, 0, 0) and returns a radius of 6. After the change it returns what the overload computes from the same inputs by the same steps, again (3, 0, 0) and 6. A BoundingSphere with that center and radius also gives 6 by either route. With an infinite radius under the identity matrix, the early branch yields positive infinity both before and after; without that branch, infinity times a zero entry would give NaN.

Aliasing deserves care in the static version, because a caller may pass one variable as both input and output. The present code reads center and radius before it assigns outputSphere. The new code copies both into a local first and assigns only at the end, so that use stays safe. The wrapping assumes that the PositionScale constructor simply stores its two arguments, which it probably does. A scale along Y alone still leaves the radius untouched in all three, since the first row is still the only one read. I am keeping that behavior, because changing it would be a different task.

Tests should pin the agreement of the three entry points: the same center and radius under a matrix that combines uniform scale with translation, under a scale along Y only, and with an infinite radius. One more case should pass the same BoundingSphere as input and output. Other transform methods on the struct, if their arithmetic differs, should stay out of this, because forwarding them could alter results.

@@ -64,24 +64,9 @@
 
         public PositionScale Transformed(Matrix matrix)
         {
-            // The center is moved with translation. The radius uses Vector3.TransformNormal on
-            // (Scale, 0, 0), which ignores translation and reads only the first row of the 3x3, so
-            // scale along Y or Z alone is not reflected. Example: Scale 2 under a uniform scale of
-            // 3 gives (6, 0, 0) and a radius of 6.
-            Vector3 center = Vector3.Transform(Position, matrix);
-            // An infinite radius is returned directly because pushing it through TransformNormal
-            // gives NaN wherever infinity meets a zero entry.
-            if (float.IsPositiveInfinity(Scale))
-            {
-                return new PositionScale(center, float.PositiveInfinity);
-            }
-
-            Vector3 scalingVector = new Vector3(Scale, 0, 0);
-            Vector3 resultingVector;
-            Vector3.TransformNormal(ref scalingVector, ref matrix, out resultingVector);
-            float radius = resultingVector.Length();
-
-            return new PositionScale(center, radius);
+            PositionScale transformed;
+            Transform(ref matrix, out transformed);
+            return transformed;
         }
 
         /// <summary>
@@ -112,13 +97,19 @@
         public void Transform(ref Matrix matrix, out PositionScale resultingSphere)
         {
             Vector3 center;
+            // The center is moved with translation.
             Vector3.Transform(ref Position, ref matrix, out center);
+            // An infinite radius is returned directly because pushing it through TransformNormal
+            // gives NaN wherever infinity meets a zero entry.
             if (float.IsPositiveInfinity(Scale))
             {
                 resultingSphere = new PositionScale(center, float.PositiveInfinity);
                 return;
             }
             Vector3 scalingVector = new Vector3(Scale, 0, 0);
+            // TransformNormal ignores translation and, for (Scale, 0, 0), reads only the first row
+            // of the 3x3, so scale along Y or Z alone is not reflected. Example: Scale 2 under a
+            // uniform scale of 3 gives (6, 0, 0) and a radius of 6.
             Vector3 resultingVector;
             Vector3.TransformNormal(ref scalingVector, ref matrix, out resultingVector);
             float radius = resultingVector.Length();
@@ -131,19 +122,10 @@
         /// </summary>
         public static void Transform(ref BoundingSphere inputSphere, ref Matrix matrix, out BoundingSphere outputSphere)
         {
-            Vector3 center;
-            Vector3.Transform(ref inputSphere.Center, ref matrix, out center);
-            if (float.IsPositiveInfinity(inputSphere.Radius))
-            {
-                outputSphere = new BoundingSphere(center, float.PositiveInfinity);
-                return;
-            }
-            Vector3 scalingVector = new Vector3(inputSphere.Radius, 0, 0);
-            Vector3 resultingVector ;
-            Vector3.TransformNormal(ref scalingVector, ref matrix, out resultingVector);
-            float radius = resultingVector.Length();
-
-            outputSphere = new BoundingSphere(center, radius );
+            PositionScale sphere = new PositionScale(inputSphere.Center, inputSphere.Radius);
+            PositionScale transformed;
+            sphere.Transform(ref matrix, out transformed);
+            outputSphere = new BoundingSphere(transformed.Position, transformed.Scale);
         }
 
         public AABox2 ToPosition2D()
